In the mail window, the list columns keep the fixed widths they are set up with, whatever room the list has. When the list is wider than its columns, a blank strip is left on the right while the last column may still be cutting its text short. In details view, the last column should take up the spare width. It should follow when the list is resized or another column is dragged, and never shrink below its configured width. Columns configured as hidden or auto-sizing must keep the widths they get today.

Today a column's width is a one-time number. SetColumnHeaderWidth casts its argument to ColumnHeader and assigns the value, and AddColumnHeaders only passes the array to AddRange. Neither looks at how wide the list is, and SetListViewMode just assigns the view. So these helpers leave nothing that connects the column widths to the list's client area, and any extra room ends up as an empty strip after the last column.

Take a list with a client width of 900 and columns set to 200, 300 and 150. With the present lines the columns cover 650 pixels and 250 stay blank. What I want is for the third column to become 400, which is 900 minus 200 and 300. If the list narrows to 500, nothing is left after the first two, so the third column goes back to its configured 150. The total is then 650 and the list scrolls sideways, just as it would today at that size.

The rule therefore needs two inputs: the space the other columns leave, and the width the last column was configured with. The first can be computed at any moment. The second is lost as soon as I stretch the column, because Width then holds the stretched value. I have to remember the configured number separately, and the natural moment is when SetColumnHeaderWidth receives it.

For that memory I choose a ConditionalWeakTable keyed by the header. These helpers are static, so a plain static dictionary would keep every header alive after its window closes, and MainForm constructs FrmEmailMain in more than one place. The header's Tag would also work, but other code may already use it. The table lives in System.Runtime.CompilerServices, which the NoInlining attributes already rely on. It does need .NET Framework 4 or later, so the project's target framework still has to be checked.

Native auto-sizing is the obvious alternative: a width of -2 on the last column makes Windows fill the row. But that is applied once, when the width is set, so it does not follow later resizes, and it has no idea of a configured minimum. I prefer a small calculation that I can repeat. Stretching all the columns in proportion is another option, but it would alter widths the user has just dragged, whereas changing only the last one is predictable.

The calculation has to run whenever one of its inputs changes. AddColumnHeaders is where headers become attached to a list, so after AddRange I can reach the list through the first header and subscribe to ClientSizeChanged and ColumnWidthChanged. ClientSizeChanged suits this better than SizeChanged, because a vertical scroll bar appearing also reduces the usable width. I unsubscribe before subscribing, so filling the same list in two batches does not run the handlers twice. An empty array has no first header and is skipped.

Setup order matters as well. The designer code probably attaches the headers first and sets their widths afterwards, so the initial stretch cannot depend on a resize event alone. SetColumnHeaderWidth therefore recalculates after each assignment, and nothing happens until the last column has a remembered width. SetListViewMode recalculates too, which covers a list that is switched to details after its columns are configured. In any other view the calculation returns at once.

Dragging needs some care. If the user widens the first column from 200 to 260 in the 900-pixel example, the last one should drop from 400 to 340. If the user drags the last column itself, an immediate correction would fight the mouse, so the handler ignores changes to the last index. This also stops my own assignment from triggering the handler again. The dragged width of the last column survives until the next recalculation, which I consider acceptable.

Zero and negative widths carry meaning. A last column configured at 0 is presumably hidden, and -1 or -2 requests auto-sizing, so I remember only positive values and leave such a column alone. If one of the other columns still reports a negative width because it has not been measured yet, the remaining space is unknown and the calculation stops rather than guessing. Code elsewhere that assigns Width directly on the last column would be overridden at the next resize; whether any exists still has to be checked, as does anything that saves column widths.

A test should build a list in details view with widths 200, 300 and 150 through these helpers. At a client width of 900 it should expect 400 for the last column, and at 500 it should expect 150. It should repeat the 900 case with the view set after the widths, and check that a last column configured at 0 or -2 is never stretched. Changing the first column to 260 once the handle exists should give 340. The first two columns should keep their assigned widths in the resize cases.

@@ -8,10 +8,23 @@
 {
     public partial class FrmEmailMain : Form
     {
+        // Configured widths of the list columns; the last column never shrinks below its own.
+        private static readonly ConditionalWeakTable<ColumnHeader, object> configuredColumnWidths =
+            new ConditionalWeakTable<ColumnHeader, object>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddColumnHeaders(object control, object value)
         {
-            ((ListView.ColumnHeaderCollection)control).AddRange((ColumnHeader[])value);
+            ColumnHeader[] headers = (ColumnHeader[])value;
+            ((ListView.ColumnHeaderCollection)control).AddRange(headers);
+            if (headers.Length > 0)
+            {
+                ListView list = headers[0].ListView;
+                list.ClientSizeChanged -= ListViewClientSizeChanged;
+                list.ClientSizeChanged += ListViewClientSizeChanged;
+                list.ColumnWidthChanged -= ListViewColumnWidthChanged;
+                list.ColumnWidthChanged += ListViewColumnWidthChanged;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,6 +61,7 @@
         internal static void SetListViewMode(object control, View value)
         {
             ((ListView)control).View = value;
+            FillLastColumn((ListView)control);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,6 +70,51 @@
             ((ListView)control).SelectedIndexChanged += (EventHandler)handler;
         }
 
+        private static void ListViewClientSizeChanged(object sender, EventArgs e)
+        {
+            FillLastColumn((ListView)sender);
+        }
+
+        private static void ListViewColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            // Do not fight the user while the last column itself is dragged.
+            if (e.ColumnIndex != list.Columns.Count - 1)
+            {
+                FillLastColumn(list);
+            }
+        }
+
+        // Gives the last column the width that the other columns leave free in details view.
+        private static void FillLastColumn(ListView list)
+        {
+            if (list.View != View.Details || list.Columns.Count == 0)
+            {
+                return;
+            }
+            ColumnHeader last = list.Columns[list.Columns.Count - 1];
+            object configured;
+            if (!configuredColumnWidths.TryGetValue(last, out configured))
+            {
+                return;
+            }
+            int remaining = list.ClientSize.Width;
+            for (int i = 0; i < list.Columns.Count - 1; i++)
+            {
+                int used = list.Columns[i].Width;
+                if (used < 0)
+                {
+                    return; // auto-sized column that is not measured yet
+                }
+                remaining -= used;
+            }
+            int width = Math.Max((int)configured, remaining);
+            if (last.Width != width)
+            {
+                last.Width = width;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnHeaderText(object column, object value)
         {
@@ -65,7 +124,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetColumnHeaderWidth(object column, int value)
         {
-            ((ColumnHeader)column).Width = value;
+            ColumnHeader header = (ColumnHeader)column;
+            header.Width = value;
+            configuredColumnWidths.Remove(header);
+            // Zero hides a column and negative values auto-size it; neither is stretched.
+            if (value > 0)
+            {
+                configuredColumnWidths.Add(header, value);
+            }
+            if (header.ListView != null)
+            {
+                FillLastColumn(header.ListView);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
